When ticketing a held booking fails, the caller learns almost nothing. A reply in which the airline reports errors looks the same as one that simply has no tickets. An unreadable reply surfaces as a bare XML parsing error, and a session without a booking as a null reference. Each case should fail with a message saying what went wrong, including the airline's own error text and the PNR where known. Reported errors without tickets should raise an exception instead of returning false.

OTA_AirBookModifyRQ has one result for the caller, tickets.Count > 0, and that count only looks at Ticketing elements carrying a TicketDocumentNbr. Anything else in the reply is dropped. If the airline answers with an error explaining why it will not ticket the PNR, the list is empty and the method returns false, so the explanation is lost at the only point where it is available. The two other failures do throw, but unhelpfully: a missing AirResult gives a NullReferenceException when PNRNo is read, and a reply that is not XML gives an XmlException about a line and position, with no hint that it came from ticketing.

Take a reply to PNR ABC123 containing an Errors element with one Error whose Code is 322 and whose ShortText is Invalid booking. Today tickets is empty and the result is false. With the change the caller gets an InvalidOperationException reading "Ticketing of PNR ABC123 failed: 322 Invalid booking". If the reply is instead the plain text Service Unavailable, XDocument.Parse throws an XmlException today; afterwards that exception is the inner one, and the outer message names the PNR and says it is unknown whether tickets were issued. That last point matters, because the request has already gone out and a blind retry may not be safe.

I choose an exception over keeping false because the bool has no room for a reason, and the method already throws for its other failures. InvalidOperationException fits all three cases and lets a caller handle them together. This is a visible difference: code that reads false as a refusal has to be ready for the exception too, and the callers still have to be checked for that. False remains for a reply holding neither tickets nor errors, where there is nothing to report.

The error check applies only when no ticket number came back. If a reply carries both tickets and errors, throwing would stop issued numbers from reaching the passengers, which is worse than a missing message, so that case still fills them in and returns true. Several Error elements are joined with a semicolon. I read Code and ShortText, falling back to the element's text when ShortText is blank, since OTA errors probably come in either form; an Error with none of these becomes "no details given". The lookup uses plain names like the Ticketing one, so it relies on the same namespace removal.

For the session, I check the PNR together with the AirResult. An AirResult whose PNRNo is empty gets through today and produces a request with an empty ID, which cannot identify a booking. Stopping before anything is sent is clearer, and the message says which of the two is missing. Failures raised inside GetResponse itself keep passing through untouched, because only the parsing sits inside the try.

Tests should pin down the message for an error reply with ShortText, one with only element text, and one with neither; that a reply with both a ticket and an error still returns true; that an empty but well-formed reply still returns false; and that the XmlException survives as the inner exception. For a missing AirResult and an empty PNR, a test should also confirm that no request goes out.

@@ -20,11 +20,16 @@
     /// </summary>
     public class OTA_AirBookWS
     {
+        /// <exception cref="InvalidOperationException">The session holds no PNR to ticket, the reply is
+        /// not XML, or the reply reports errors and no ticket number.</exception>
         public static bool OTA_AirBookModifyRQ(PassengerDetailsRequest objPaxReq)
         {
-            // The session must hold an AirResult; without one, res is null and reading PNRNo below
-            // throws.
+            // The session must hold an AirResult with a PNR; without one, nothing is sent.
             AirResult res = SessionHelper.GetObjectFromJson<AirResult>(En_Session.AirResult.ToString());
+            if (string.IsNullOrEmpty(res?.PNRNo))
+            {
+                throw new InvalidOperationException("Ticketing was not requested: " + (res == null ? "the session holds no AirResult." : "the AirResult in the session has no PNR."));
+            }
             string agentId = Shared.Value("URAirlines_AgentID");
             // The PNR goes through SecurityElement.Escape, so quotes or ampersands in it keep the
             // ID attribute well formed.
@@ -36,9 +41,24 @@
                 + "</PaymentDetail></PaymentDetails></Fulfillment></AirBookModifyRQ></OTA_AirBookModifyRQ>";
             // Removing that exact xmlns text leaves the elements in no namespace, so plain names
             // such as Ticketing match them below.
-            XDocument reply = XDocument.Parse(URAirlinesCommon.GetResponse(request, URAirlinesCommon.En_RequestName.OTA_AirBookModify).Replace("xmlns=\"http://www.opentravel.org/OTA/2003/05\"", ""));
+            string replyText = URAirlinesCommon.GetResponse(request, URAirlinesCommon.En_RequestName.OTA_AirBookModify).Replace("xmlns=\"http://www.opentravel.org/OTA/2003/05\"", "");
+            XDocument reply;
+            try
+            {
+                reply = XDocument.Parse(replyText);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new InvalidOperationException("The ticketing reply for PNR " + res.PNRNo + " is not valid XML; it is unknown whether tickets were issued.", ex);
+            }
             // Only Ticketing elements that carry a TicketDocumentNbr are kept.
             var tickets = reply.Descendants("Ticketing").Where(t => t.Attribute("TicketDocumentNbr") != null).ToList();
+            // Errors next to issued tickets do not throw, so the numbers still reach the passengers.
+            var errors = reply.Descendants("Error").Select(e => DescribeError(e)).ToList();
+            if (tickets.Count == 0 && errors.Count > 0)
+            {
+                throw new InvalidOperationException("Ticketing of PNR " + res.PNRNo + " failed: " + string.Join("; ", errors));
+            }
             // A null request or a null passenger list is treated as empty, so no passenger is
             // changed.
             foreach (PassengerDetails pax in objPaxReq?.PassengerDetails ?? new System.Collections.Generic.List<PassengerDetails>())
@@ -49,7 +69,17 @@
                 pax.eTicketNumber = (string)tickets.FirstOrDefault(t => (string)t.Attribute("TravelerRefNumber") == pax.ReferenceNo)?.Attribute("TicketDocumentNbr") ?? pax.eTicketNumber;
             }
             // Returns true when any ticket number came back, even if none matched a passenger.
+            // False means the reply held neither a ticket number nor an error.
             return tickets.Count > 0;
+        }
+
+        // Code and ShortText of an Error element, or its own text when ShortText is blank.
+        private static string DescribeError(XElement error)
+        {
+            string shortText = (string)error.Attribute("ShortText");
+            string text = string.IsNullOrWhiteSpace(shortText) ? error.Value : shortText;
+            string description = ((string)error.Attribute("Code") + " " + text.Trim()).Trim();
+            return description.Length == 0 ? "no details given" : description;
         }
     }
 }
